Saving a new paper and saving an existing one send the same data, but the two conversions are written out separately and no longer agree. For a new paper, question, part and total scores follow the number format of the user's machine, so 2.5 goes out as "2,5" under a German culture, while saving an existing paper always sends "2.5". Both saves should use one and the same mapping for the paper header, levels and questions, with scores written culture-independently. The type values, game fields, total written back to the view, level numbering and mark rounding must stay as they are.

GetSavePaper and GetSaveModifyPaper do one job twice. Each copies the header fields from the view, replaces every level's chapters with one default chapter, fills that chapter with the questions whose LevelId matches the level, and derives the totals and marks. Field by field the two copies match, except in how they turn numbers into text.

That difference is the defect. In GetSavePaper, question.defaultscore, levelTotalScore and paperTotalScore all go through ToString without a culture, so they take the decimal separator of the current thread. GetSaveModifyPaper passes the invariant culture for the same values. The receiver therefore gets two spellings of one score, depending on whether the paper is new and on which machine sends it.

Take one level with two questions scored 2.5 and 5, on a machine with a German culture. Today a new paper carries questionScore "2,5" and "5", partScore "7,5" and totalScore "7,5". Saving the same content as an existing paper gives "2.5", "5", "7.5" and "7.5". Once both paths share the mapping, the new paper also gives "2.5", "5", "7.5" and "7.5". The marks are "4" and "6" throughout, because 4.5 and 6.75 are cut to integers before they become text.

The smallest repair is to pass the invariant culture at each place in GetSavePaper. It fixes the symptom and leaves two long copies to drift again, and this slip is precisely the kind that happens when a rule is applied to one copy only. I prefer to leave one copy of the mapping, so that there is one place where the number format is decided.

The level loop in GetSaveModifyPaper already formats numbers the right way, so I let that loop become the shared part, as FillPaperLevels. It takes the paper to fill and the view to read from, and it writes the level list, total, pass score and excellent score. GetSavePaper calls it where its own loop stands now. The comments in GetSavePaper that explain the loop are worth keeping, so they move along with the behaviour they describe.

The header fields get the same treatment in CreatePaperHeader. None of them depends on whether the paper is new: status is "1" in both, an empty useTime becomes "-1" in both, the other optional texts fall back to an empty string, and pmodel is "2" only with more than one level. The helper returns a fresh PaperModel and deliberately leaves the type alone.

The type stays with the callers because it really differs. A new paper is "2", an existing one is "1", and a game exercise is "5" in either case. Passing the type into the helper would save a line or two, but it would hide the one header value on which the methods disagree. The game fields likewise stay in GetSaveModifyPaper, since only that method fills gameId, gameName and gameTemplateId.

I do not try to build both request objects in a single generic method. AddMyPapeReq and ModifyMyPaperReq are separate types, and whether they share a base for bookId, catalogId and paper would have to be checked first. Both do hold a PaperModel, so sharing at that level needs no assumption about the outer types.

Writing the total back to the view is another real difference. GetSaveModifyPaper stores the computed total in view.totalScore, and GetSavePaper does not. If the shared helper did this, creating a paper would begin to change a view field that it leaves alone today. I therefore keep the assignment in GetSaveModifyPaper, straight after the levels are filled, where paper.paper.totalScore already holds the finished text.

The level objects still belong to the view and are reused in the request. Their responseRate, paperChapterList and levelOrder are overwritten exactly as before. This has an awkward side: with levels numbered "2" and "5", the conversion renumbers them "1" and "2" while the questions keep their LevelId, so converting the same view again would match questions differently. That is true of both methods today. Changing it means deciding whether the view or the request owns the levels, which is a separate question, so I keep the behaviour and say so in the comment.

Order inside the loop matters for the same reason. The questions have to be selected by the old levelOrder before the new number is assigned. Because the loop stays intact apart from comments and the shorter path to the paper, that order holds. The double accumulation also stays, so fractional scores survive until the marks are truncated: a total of 85 still yields "51" and "76", whichever culture is active.

For callers the signatures do not move. PaperService uses both methods and passes null for the property list, and the two publishing view models call both with their own list; all of those calls compile as they are. The only result they can notice is the separator in a new paper's scores, under a culture that does not use a point. Under a culture that does, the ordinary score texts are the same as now.

Two comments would become false and need mending. The one at the start of GetSaveModifyPaper names invariant-culture number strings as something that sets it apart from GetSavePaper, which stops being so. The overview at the top of the file describes both methods as doing all the work themselves, so it should point to the shared helpers and state the number rule.

A test should set the current culture to German, convert a view with scores 2.5 and 5 through both methods, and compare the question, part, total, pass and excellent texts. Each method needs its own freshly built view, since the levels are changed in place. It should also pin the types "2", "1" and "5", the "-1" for an empty useTime, pmodel for one level and for two, and the fact that only GetSaveModifyPaper sets view.totalScore.

@@ -1,11 +1,12 @@
 /*
  * Turns an edited paper view into the request objects sent to save a new paper (GetSavePaper) or
- * an existing one (GetSaveModifyPaper). Both methods copy the paper's header fields and fill empty
- * optional texts with defaults. Each level gets a single default chapter holding that level's
- * questions, picked from view.LevelQuestions by LevelId, and GetSaveSubQuestion converts each
- * question's children. Along the way they sum the level and paper scores, derive the pass and
- * excellent marks, and renumber the levels. The PaperLevel objects of the view are changed in
- * place and reused in the request.
+ * an existing one (GetSaveModifyPaper). Both methods share one mapping. CreatePaperHeader copies
+ * the paper's header fields and fills empty optional texts with defaults. FillPaperLevels gives
+ * each level a single default chapter holding that level's questions, picked from
+ * view.LevelQuestions by LevelId, and GetSaveSubQuestion converts each question's children.
+ * FillPaperLevels also sums the level and paper scores, derives the pass and excellent marks, and
+ * renumbers the levels. Numbers are always written with the invariant culture. The PaperLevel
+ * objects of the view are changed in place and reused in the request.
  */
 using RalmeNix.CommonUIControl.PropertyControl;
 using RalmeNix.JsonModel.Paper;
@@ -45,101 +46,12 @@
                 paper.bookId = context.CurrentCourseware.bookId;
                 paper.catalogId = context.CurrentCourseware.catalogId;
             }
-            paper.paper = new PaperModel();
-            paper.paper.share = view.share;
-            paper.paper.paragraphId = view.paragraphId;
-            paper.paper.subjectId = view.subjectId;
-            paper.paper.grade = view.grade;
-            paper.paper.term = view.term;
-            paper.paper.courseHourId = view.courseHourId;
-            paper.paper.coursewareId = view.coursewareId;
-            paper.paper.status = "1";
-            paper.paper.detail = string.IsNullOrEmpty(view.detail) ? "" : view.detail;
-            paper.paper.keyword = string.IsNullOrEmpty(view.keyword) ? "" : view.keyword;
-            paper.paper.avgDegree = string.IsNullOrEmpty(view.avgDegree) ? "" : view.avgDegree;
-            paper.paper.paperId = view.paperId;
-            paper.paper.paperCode = view.paperCode;
-            paper.paper.title = view.title;
-            // status is always "1". type is "2" for a normal paper and "5" for a game exercise.
+            paper.paper = CreatePaperHeader(view);
+            // type is "2" for a normal paper and "5" for a game exercise.
             paper.paper.type = "2";
             if (isGameExercise)
                 paper.paper.type = "5";
-            // An empty useTime is sent as "-1". Other empty optional texts are sent as empty
-            // strings rather than null.
-            paper.paper.useTime = string.IsNullOrEmpty(view.useTime) ? "-1" : view.useTime;
-            paper.paper.version = string.IsNullOrEmpty(view.version) ? "" : view.version;
-            paper.paper.editionTypeId = string.IsNullOrEmpty(view.editionTypeId) ? "" : view.editionTypeId;
-            paper.paper.createUser = view.createUser;
-            paper.paper.pmodel = "1";
-            // pmodel is "2" only when there are two or more levels. A single level or an empty
-            // list gives "1".
-            if (view.paperLevelList.Count > 1)
-                paper.paper.pmodel = "2";
-
-            paper.paper.paperLevelList = new ObservableCollection<PaperLevel>();
-            // Totals accumulate as double, so fractional scores such as 2.5 are kept until the
-            // pass marks are truncated.
-            double paperTotalScore = 0;
-            int i = 1;
-            //处理试题等级列表
-            foreach (PaperLevel paperLevel in view.paperLevelList)
-            {
-                //默认试题等级做题率100%
-                paperLevel.responseRate = "100";
-                // Any chapters the level already had are replaced by one default chapter that
-                // receives all of its questions.
-                paperLevel.paperChapterList = new List<PaperChapter>();
-                //默认一个chapter,编辑试卷暂时不用操作章
-                PaperChapter paperChapter = new PaperChapter();
-                paperChapter.partNo = "1";
-                paperChapter.partName = RalmeNix.GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_DefaultChapter;
-                paperChapter.paperQuestionList = new List<PaperQuestion>();
-                paperLevel.paperChapterList.Add(paperChapter);
-                //获取当前试题等级的题目
-                List<Question> levelQuestionList = view.LevelQuestions.Where(o => o.LevelId == paperLevel.levelOrder).ToList();
-                double levelTotalScore = 0;
-                int j = 1;
-                foreach (Question question in levelQuestionList)
-                {
-                    PaperQuestion paperQuestion = new PaperQuestion();
-                    paperQuestion.questionId = question.questionid;
-                    // ToString without a culture formats the score with the current culture's
-                    // number format.
-                    paperQuestion.questionScore = question.defaultscore.ToString();
-                    // questionSequence counts from 1 within each level.
-                    paperQuestion.questionSequence = j.ToString();
-                    paperQuestion.typeLevel = question.typelevel;
-                    paperQuestion.typeLevelName = string.IsNullOrEmpty(question.typelevelname) ? "" : question.typelevelname;
-                    paperQuestion.subThemesName = string.IsNullOrEmpty(question.typelevellabelname) ? "" : question.typelevellabelname; //主题字符串
-                    paperQuestion.analysisType = "0";
-                    // Only the exact text "1" marks a question as auto-marked or essential. Any
-                    // other value, including null, gives "0".
-                    if (question.isautomark == "1")
-                        paperQuestion.analysisType = "1";
-                    paperQuestion.isEssential = "0";
-                    if (question.isEssential == "1")
-                        paperQuestion.isEssential = "1";
-                    paperQuestion.childQuestList = GetSaveSubQuestion(question);
-                    paperChapter.paperQuestionList.Add(paperQuestion);
-                    levelTotalScore += question.defaultscore;
-                    j++;
-                }
-                paperTotalScore += levelTotalScore;
-                // partScore is the sum of the level's question defaultscore values. For example, 5
-                // + 5 + 10 gives "20".
-                paperChapter.partScore = levelTotalScore.ToString();
-                // Levels are renumbered 1, 2, 3 in list order. For example, levels with levelOrder
-                // "2" and "5" become "1" and "2", while the questions' LevelId values are left
-                // unchanged.
-                paperLevel.levelOrder = i.ToString();
-                i++;
-                paper.paper.paperLevelList.Add(paperLevel);
-            }
-            paper.paper.totalScore = paperTotalScore.ToString();
-            // Pass and excellent marks are truncated toward zero. A total of 85 gives 51 (85 ×
-            // 0.6) and 76 (76.5 cut down).
-            paper.paper.passScore = ((int)(paperTotalScore * 0.6)).ToString();
-            paper.paper.excellentScore = ((int)(paperTotalScore * 0.9)).ToString();
+            FillPaperLevels(paper.paper, view);
             return paper;
         }
 
@@ -150,8 +62,8 @@
         /// <returns></returns>
         public static ModifyMyPaperReq GetSaveModifyPaper(PaperModel view, ObservableCollection<PropertyInfoModel> propertyInfoList, bool isGameExercise)
         {
-            // Follows the same mapping as GetSavePaper, but with type "1", invariant-culture
-            // number strings, the game fields, and the total written back to the view.
+            // Shares the header and level mapping with GetSavePaper, but uses type "1", fills the
+            // game fields, and writes the total back to the view.
             ModifyMyPaperReq paper = new ModifyMyPaperReq();
             AddinService.Interface.Context.IContext context = ContextService.AddInDataCtx;
             if (context != null && context.CurrentCourseware != null)
@@ -159,21 +71,7 @@
                 paper.bookId = context.CurrentCourseware.bookId;
                 paper.catalogId = context.CurrentCourseware.catalogId;
             }
-            paper.paper = new PaperModel();
-            paper.paper.share = view.share;
-            paper.paper.paragraphId = view.paragraphId;
-            paper.paper.subjectId = view.subjectId;
-            paper.paper.grade = view.grade;
-            paper.paper.term = view.term;
-            paper.paper.courseHourId = view.courseHourId;
-            paper.paper.coursewareId = view.coursewareId;
-            paper.paper.status = "1";
-            paper.paper.detail = string.IsNullOrEmpty(view.detail) ? "" : view.detail;
-            paper.paper.keyword = string.IsNullOrEmpty(view.keyword) ? "" : view.keyword;
-            paper.paper.avgDegree = string.IsNullOrEmpty(view.avgDegree) ? "" : view.avgDegree;
-            paper.paper.paperId = view.paperId;
-            paper.paper.paperCode = view.paperCode;
-            paper.paper.title = view.title;
+            paper.paper = CreatePaperHeader(view);
             paper.paper.type = "1";
             if (isGameExercise)
             {
@@ -184,15 +82,22 @@
                 // templateId is read here.
                 paper.gameTemplateId = view.gameTemplate.templateId;
             }            
-            paper.paper.useTime = string.IsNullOrEmpty(view.useTime) ? "-1" : view.useTime;
-            paper.paper.version = string.IsNullOrEmpty(view.version) ? "" : view.version;
-            paper.paper.editionTypeId = string.IsNullOrEmpty(view.editionTypeId) ? "" : view.editionTypeId;
-            paper.paper.createUser = view.createUser;
-            paper.paper.pmodel = "1";
-            if (view.paperLevelList.Count > 1)
-                paper.paper.pmodel = "2";
-
-            paper.paper.paperLevelList = new ObservableCollection<PaperLevel>();
+            FillPaperLevels(paper.paper, view);
+            // The computed total is also stored back on view.totalScore, so the view reflects the
+            // saved total.
+            view.totalScore = paper.paper.totalScore;
+            return paper;
+        }
+
+        /// <summary>
+        /// Puts the view's levels with their questions into the paper and sets its total, pass and
+        /// excellent scores. The PaperLevel objects of the view are changed in place and reused.
+        /// </summary>
+        static void FillPaperLevels(PaperModel paper, PaperModel view)
+        {
+            paper.paperLevelList = new ObservableCollection<PaperLevel>();
+            // Totals accumulate as double, so fractional scores such as 2.5 are kept until the
+            // pass marks are truncated.
             double paperTotalScore = 0;
             int i = 1;
             //处理试题等级列表
@@ -200,6 +105,8 @@
             {
                 //默认试题等级做题率100%
                 paperLevel.responseRate = "100";
+                // Any chapters the level already had are replaced by one default chapter that
+                // receives all of its questions.
                 paperLevel.paperChapterList = new List<PaperChapter>();
                 //默认一个chapter,编辑试卷暂时不用操作章
                 PaperChapter paperChapter = new PaperChapter()
@@ -219,10 +126,13 @@
                     {
                         questionId = question.questionid,
                         questionScore = question.defaultscore.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        // questionSequence counts from 1 within each level.
                         questionSequence = j.ToString(System.Globalization.CultureInfo.InvariantCulture),
                         typeLevel = question.typelevel,
                         typeLevelName = string.IsNullOrEmpty(question.typelevelname) ? "" : question.typelevelname,
                         subThemesName = string.IsNullOrEmpty(question.typelevellabelname) ? "" : question.typelevellabelname,//主题字符串,
+                        // Only the exact text "1" marks a question as auto-marked or essential. Any
+                        // other value, including null, gives "0".
                         analysisType = question.isautomark == "1" ? "1" : "0", 
                         isEssential = question.isEssential == "1" ? "1" : "0", 
                         childQuestList = GetSaveSubQuestion(question)
@@ -232,18 +142,21 @@
                     j++;
                 }
                 paperTotalScore += levelTotalScore;
+                // partScore is the sum of the level's question defaultscore values. For example, 5
+                // + 5 + 10 gives "20".
                 paperChapter.partScore = levelTotalScore.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // Levels are renumbered 1, 2, 3 in list order. For example, levels with levelOrder
+                // "2" and "5" become "1" and "2", while the questions' LevelId values are left
+                // unchanged.
                 paperLevel.levelOrder = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 i++;
-                paper.paper.paperLevelList.Add(paperLevel);
-            }
-            paper.paper.totalScore = paperTotalScore.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            // The computed total is also stored back on view.totalScore, so the view reflects the
-            // saved total.
-            view.totalScore = paper.paper.totalScore;
-            paper.paper.passScore = ((int)(paperTotalScore * 0.6)).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            paper.paper.excellentScore = ((int)(paperTotalScore * 0.9)).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            return paper;
+                paper.paperLevelList.Add(paperLevel);
+            }
+            paper.totalScore = paperTotalScore.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Pass and excellent marks are truncated toward zero. A total of 85 gives 51 (85 ×
+            // 0.6) and 76 (76.5 cut down).
+            paper.passScore = ((int)(paperTotalScore * 0.6)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            paper.excellentScore = ((int)(paperTotalScore * 0.9)).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -271,6 +184,39 @@
             return paperSubList;
         }
 
+        /// <summary>
+        /// Copies the view's header fields into a new paper. The type is left to the caller.
+        /// </summary>
+        static PaperModel CreatePaperHeader(PaperModel view)
+        {
+            PaperModel paper = new PaperModel();
+            paper.share = view.share;
+            paper.paragraphId = view.paragraphId;
+            paper.subjectId = view.subjectId;
+            paper.grade = view.grade;
+            paper.term = view.term;
+            paper.courseHourId = view.courseHourId;
+            paper.coursewareId = view.coursewareId;
+            // status is always "1".
+            paper.status = "1";
+            // An empty useTime is sent as "-1". Other empty optional texts are sent as empty
+            // strings rather than null.
+            paper.detail = string.IsNullOrEmpty(view.detail) ? "" : view.detail;
+            paper.keyword = string.IsNullOrEmpty(view.keyword) ? "" : view.keyword;
+            paper.avgDegree = string.IsNullOrEmpty(view.avgDegree) ? "" : view.avgDegree;
+            paper.paperId = view.paperId;
+            paper.paperCode = view.paperCode;
+            paper.title = view.title;
+            paper.useTime = string.IsNullOrEmpty(view.useTime) ? "-1" : view.useTime;
+            paper.version = string.IsNullOrEmpty(view.version) ? "" : view.version;
+            paper.editionTypeId = string.IsNullOrEmpty(view.editionTypeId) ? "" : view.editionTypeId;
+            paper.createUser = view.createUser;
+            // pmodel is "2" only when there are two or more levels. A single level or an empty
+            // list gives "1".
+            paper.pmodel = view.paperLevelList.Count > 1 ? "2" : "1";
+            return paper;
+        }
+
 
 
     }
